The record vector keeps two copies of its resize logic. The Count setter, through SetCount, and CheckCount each build a new array, copy the old records across and swap it in. This happens in two identical four-line blocks. Any future fix to how records are carried over has to be made twice and kept in step. Grow and the Values and Count getters also go through a temporary Result variable that only echoes a field.

Please consolidate the resize path and tidy these accessors. Growth steps, exact-size resizing, retained records and all returned values must stay exactly as they are now.

Two methods in the vector decide on a new capacity and then reallocate. SetCount sets FCapacity to NewCount. CheckCount steps FCapacity up by FIncrement until it reaches NewCount. After that both run the same four lines. Each allocates a TRtCaptionVariableRec array of Math.Max(FCapacity, 0) slots. If FArray is not null it copies Math.Min of the two lengths across, then stores the new array in FArray. The duplication is exact, which is why it is worth removing. A later change to the copy, such as clearing stale slots, would otherwise need the same edit in both places.

I plan to pull those lines into one internal method, Reallocate(int NewCapacity). It records NewCapacity in FCapacity and then does the allocate-copy-swap. SetCount becomes Reallocate(NewCount) followed by FCount = NewCount, still inside the same guard. That guard skips work only when NewCount already equals both FCapacity and FCount. CheckCount keeps its growth loop but runs it on a local NewCapacity that starts from FCapacity, then hands the result to Reallocate. FCapacity is therefore written only in Reallocate and the constructor, and the helper's contract is simple: "make the backing array exactly this long".

I considered letting CheckCount call SetCount, since SetCount already reallocates. That would be wrong. SetCount also forces FCount to the new length, so CheckCount(11) would set the count to 20 and not 11. The helper has to be the shared core below both methods, not one built on the other. I also kept the Math.Max(…, 0) guard and the null check in the helper unchanged. A negative Count assignment must still produce an empty array rather than throw. The null check costs nothing, even though the constructor always allocates.

Take the constructor's state of capacity 10, count 0. Calling Grow today runs CheckCount(1). Since 1 < 10 there is no reallocation, FCount becomes 1 and Grow returns 1. After the change the path is the same: CheckCount skips the block, FCount becomes 1, and Grow returns FCount directly. Now take capacity 10 and count 10, and call Grow. Today CheckCount(11) loops FCapacity from 10 to 20, allocates 20 slots, copies 10 records and sets FCount to 11. With the new lines NewCapacity goes from 10 to 20 and Reallocate(20) sets FCapacity to 20. It then allocates 20 slots, copies 10 and FCount becomes 11. Grow returns 11 in both cases, so the caller that takes Grow() - 1 as the new slot still gets index 10.

SetCount's example also carries over. Capacity 10, count 3 and SetCount(5) fail the guard's "both equal" test. Reallocate(5) gives a 5-slot array holding the first three records, and FCount is 5, as the method's comment already states. Those comments stay accurate, so I leave them alone. I do add a short summary on Reallocate that describes the negative-capacity and truncation behaviour.

The other simplification is the accessors. Grow, Values and Count each declare Result, assign it, and return it. Grow becomes CheckCount then return FCount. The Values getter returns this.FArray directly, still the live backing array, which callers index by position up to Count. The Count getter returns FCount. The Count setter still routes through SetCount, so assigning Count keeps setting capacity to the exact value. I leave Delete, Clear and the forwarding methods untouched. They have no share in the duplication.

A test should pin down four things. Starting from a fresh vector, eleven Grow calls return 1 through 11 and leave Values.Length at 20. Setting Count to 5 after three records keeps those three records and gives Values.Length 5. Setting Count to a negative value yields an empty Values array. After Clear, a Grow returns 1 without reallocating, so Values.Length stays where it was. Those cases cover both callers of the shared helper and the guard that skips reallocation.

@@ -40,13 +40,22 @@
             // Skips reallocation only when capacity and count both already equal NewCount.
             if ((NewCount != FCapacity) || (NewCount != FCount))
             {
-                FCapacity = NewCount;
-                TRtCaptionVariableRec[] NewArray = new TRtCaptionVariableRec[Math.Max(FCapacity, 0)];
-                if (this.FArray != null)
-                    Array.Copy(this.FArray, NewArray, Math.Min(this.FArray.Length, NewArray.Length));
-                this.FArray = NewArray;
+                Reallocate(NewCount);
                 FCount = NewCount;
             }
+        }
+
+        /// <summary>
+        /// Replaces FArray with one of exactly NewCapacity slots (none if negative), keeping as
+        /// many leading records as fit, and records NewCapacity in FCapacity.
+        /// </summary>
+        internal void Reallocate(int NewCapacity)
+        {
+            FCapacity = NewCapacity;
+            TRtCaptionVariableRec[] NewArray = new TRtCaptionVariableRec[Math.Max(FCapacity, 0)];
+            if (this.FArray != null)
+                Array.Copy(this.FArray, NewArray, Math.Min(this.FArray.Length, NewArray.Length));
+            this.FArray = NewArray;
         }
 
         /// <summary>
@@ -57,12 +66,10 @@
         {
             if (NewCount >= FCapacity)
             {
-                while (FCapacity < NewCount)
-                    FCapacity += FIncrement;
-                TRtCaptionVariableRec[] NewArray = new TRtCaptionVariableRec[Math.Max(FCapacity, 0)];
-                if (this.FArray != null)
-                    Array.Copy(this.FArray, NewArray, Math.Min(this.FArray.Length, NewArray.Length));
-                this.FArray = NewArray;
+                int NewCapacity = FCapacity;
+                while (NewCapacity < NewCount)
+                    NewCapacity += FIncrement;
+                Reallocate(NewCapacity);
             }
             // A smaller NewCount leaves FCount unchanged, so this never shrinks the list.
             if (NewCount >= FCount)
@@ -81,10 +88,8 @@
         /// <summary>Method TRtCaptionVariableRecVector.Grow</summary>
         public int Grow()
         {
-            int Result = 0;
             CheckCount(FCount + 1);
-            Result = FCount;
-            return Result;
+            return FCount;
         }
 
         /// <summary>Method TRtCaptionVariableRecVector.Clear</summary>
@@ -113,9 +118,7 @@
         {
             get
             {
-                TRtCaptionVariableRec[] Result = default(TRtCaptionVariableRec[]);
-                Result = this.FArray;
-                return Result;
+                return this.FArray;
             }
         }
 
@@ -125,9 +128,7 @@
         {
             get
             {
-                int Result = 0;
-                Result = FCount;
-                return Result;
+                return FCount;
             }
 
             set
